The PC/SC wrapper exposes connect, transmit and the other card calls, but has no way to send a command to the reader itself rather than to the card. Escape commands for things like the reader's LEDs, buzzer or firmware version therefore cannot be sent. Please add reader control with the same Windows/pcsc-lite handling as the other calls, so the widths are right on 64-bit Linux. Also provide a way to get the correct control code for a reader function number. winscard.dll and pcsc-lite encode these codes differently, so a hard-coded value only works on one platform.

The class wraps seven winscard exports. Each public method either calls a 4-byte Windows declaration or, when `Lite` is set, a pointer-sized declaration of the same export. Integers are widened through `Dword` and results narrowed through `Int`. Everything it offers goes through a context or a card handle, and only `SCardTransmit` sends anything onward, as APDUs to the card. The PC/SC call for talking to the reader driver itself, `SCardControl`, has no declaration. A caller that wants to send a reader escape command has nothing to call.

The new wrapper follows the pattern of `SCardConnect` exactly. On Windows it hands its arguments straight to a `WinControl` declaration bound to the `SCardControl` export. On the Lite path it widens the control code, the input size and the output size with `Dword`. It receives the byte count into a zeroed `IntPtr`, because the count is only an output. It then narrows that count and the result back with `Int`. The output buffer is marked `[Out]` in both declarations, like the receive buffer of `SCardTransmit`, so the reply bytes reach the caller's array. Both declarations use `EntryPoint = "SCardControl"`. Neither is bound until first called, so the existing comment about lazy resolution stays true.

The second half of the need is the control code. winscard.dll expects a Windows IOCTL. That is the smart card device type 0x31 shifted into bits 16 and up, with the function number shifted left by 2 and method and access both zero. pcsc-lite instead defines the code as 0x42000000 plus the function number. For function 3500, the usual escape function, Windows wants 0x003136B0 (3225264) and pcsc-lite wants 0x42000DAC (1107299756). A caller that hard-codes either value breaks on the other platform.

One option is to translate inside `SCardControl`, taking a function number instead of a control code. But that would make the wrapper's parameter mean something different from the real `SCardControl`. It would also stop callers from passing driver codes that are not built this way, such as ones read from a feature list. A separate public `SCardCtlCode` that checks the same `Lite` flag keeps `SCardControl` a faithful pass-through and puts the platform difference in one named place. It is the only public method that checks `Lite` without calling an export. The header comment says each public method checks `Lite` and calls a declaration, so it needs rewording: there are now eight wrappers plus this helper.

Edge cases are few. A code such as 0x42000DAC is positive as an int, so `Dword` widens it to the same value, and `Int` of a normal result gives back 0 or the usual negative error codes. `SCardCtlCode` does not validate the function number. A Windows function above 4095 would spill into the access bits, just as the C macro would. The file does no argument checking elsewhere, so I leave that to the caller. A null input buffer with size 0 marshals as a null pointer on both paths, which both libraries accept.

Nothing existing changes. No current caller uses control, the seven methods and their declarations stay as they are, and `SCARD_READERSTATE` and `SCARD_IO_REQUEST` are untouched. The calls the reader class makes today (establish, list, status change, connect, transmit, disconnect, release) compile and behave exactly as before. The class summary still describes the library mapping correctly, since the new export comes from the same mapped library.

On pcsc-lite, whether a given escape command is accepted depends on the reader driver's configuration rather than on this code. The usual requirement is an option in the CCID driver that allows escape commands. A refusal simply comes back as a non-zero result narrowed through `Int`, like any other PC/SC error. Also, `SCardControl` needs a handle from `SCardConnect`. Probably the direct share mode is what a caller wants when no card is present, but that is the caller's choice.

A test should pin down `SCardCtlCode(3500)` as 3225264 when not on Unix and 1107299756 when `Lite` is set. It should also check that on the Lite path a 64-bit byte count of, say, 10 comes back as the int 10 in `lpBytesReturned`, with the result 0 narrowed to 0. A failing call returning 0x80100001 should come back as -2146435071, the same as `SCardTransmit` gives today.

@@ -1,10 +1,11 @@
 /*
- * Each of the seven public methods checks Lite and calls either the Windows declaration directly
- * or the pointer-sized declaration. On the Lite path, int arguments are widened through Dword and
- * results are narrowed back through Int. Both declaration sets bind the same exported functions
- * and differ only in argument and result widths. Reader states and I/O request headers are rebuilt
- * field by field in the wider layouts before the native call. Only the fields the library writes
- * are copied back afterwards.
+ * Each of the eight public methods that wrap an export checks Lite and calls either the Windows
+ * declaration directly or the pointer-sized declaration. On the Lite path, int arguments are widened
+ * through Dword and results are narrowed back through Int. Both declaration sets bind the same
+ * exported functions and differ only in argument and result widths. Reader states and I/O request
+ * headers are rebuilt field by field in the wider layouts before the native call. Only the fields
+ * the library writes are copied back afterwards. SCardCtlCode also checks Lite, but calls nothing:
+ * it only builds the reader control code in the encoding of the library in use.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -197,6 +198,34 @@
         }
 
         /// <summary>
+        /// Builds the control code for a reader function number, because the two libraries encode it
+        /// differently: winscard.dll takes the smart card device type 0x31 in the upper half with the
+        /// function shifted left by 2, and pcsc-lite takes 0x42000000 plus the function. Function
+        /// 3500 gives 0x003136B0 on Windows and 0x42000DAC on pcsc-lite.
+        /// </summary>
+        public static int SCardCtlCode(int function)
+        {
+            if (Lite) return 0x42000000 + function;
+            return (0x31 << 16) | (function << 2);
+        }
+
+        /// <summary>
+        /// Sends a command to the reader itself rather than to the card, such as an escape command
+        /// whose code comes from SCardCtlCode. lpBytesReturned receives the number of bytes written
+        /// to lpOutBuffer.
+        /// </summary>
+        public static int SCardControl(IntPtr hCard, int dwControlCode, byte[] lpInBuffer, int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned)
+        {
+            if (!Lite) return WinControl(hCard, dwControlCode, lpInBuffer, nInBufferSize, lpOutBuffer, nOutBufferSize, ref lpBytesReturned);
+            // The returned count is only an output, so it is received into a zeroed IntPtr like the
+            // active protocol in SCardConnect.
+            IntPtr returned = IntPtr.Zero;
+            int ret = Int(LiteControl(hCard, Dword(dwControlCode), lpInBuffer, Dword(nInBufferSize), lpOutBuffer, Dword(nOutBufferSize), ref returned));
+            lpBytesReturned = Int(returned);
+            return ret;
+        }
+
+        /// <summary>
         /// These are the 4-byte int declarations. EntryPoint binds each one to the real export, so
         /// the managed names can differ from the Lite set.
         /// </summary>
@@ -214,6 +243,8 @@
         static extern int WinDisconnect(IntPtr hCard, int dwDisposition);
         [DllImport("winscard.dll", EntryPoint = "SCardTransmit")]
         static extern int WinTransmit(IntPtr hCard, ref SCARD_IO_REQUEST pioSendPci, byte[] pbSendBuffer, int cbSendLength, ref SCARD_IO_REQUEST pioRecvPci, [Out] byte[] pbRecvBuffer, ref int pcbRecvLength);
+        [DllImport("winscard.dll", EntryPoint = "SCardControl")]
+        static extern int WinControl(IntPtr hCard, int dwControlCode, byte[] lpInBuffer, int nInBufferSize, [Out] byte[] lpOutBuffer, int nOutBufferSize, ref int lpBytesReturned);
 
         /// <summary>
         /// These are the same exports with every DWORD, LONG and result made pointer-sized. Neither
@@ -237,5 +268,7 @@
         static extern IntPtr LiteDisconnect(IntPtr hCard, IntPtr dwDisposition);
         [DllImport("winscard.dll", EntryPoint = "SCardTransmit")]
         static extern IntPtr LiteTransmit(IntPtr hCard, ref LiteIoRequest pioSendPci, byte[] pbSendBuffer, IntPtr cbSendLength, ref LiteIoRequest pioRecvPci, [Out] byte[] pbRecvBuffer, ref IntPtr pcbRecvLength);
+        [DllImport("winscard.dll", EntryPoint = "SCardControl")]
+        static extern IntPtr LiteControl(IntPtr hCard, IntPtr dwControlCode, byte[] lpInBuffer, IntPtr nInBufferSize, [Out] byte[] lpOutBuffer, IntPtr nOutBufferSize, ref IntPtr lpBytesReturned);
     }
 }
